There is no direct way to ask for the delete requests that are in a given reparse status. A caller has to write the condition as raw SQL, know the text the column holds, and accept rows in whatever order the server returns them. Callers should be able to list requests by status, optionally for one company code, oldest first. The general listing should also accept an ordering, and existing calls should behave as they do now.

Today ErIDeleteRequest can be read in two ways: Select by id, and SelectList with an optional raw where string. SelectList appends that string after WHERE and runs the query with no ORDER BY, so the order of the rows is up to the server. Anything that works through requests by status probably wants the oldest first. With the present code it has to spell out the reparse_status condition itself, escape any values, and sort the list afterwards.

I want a lookup that takes an EReparseStatus and an optional company code and builds the condition itself. The status goes in as its enum description, passed through sql.Esc. I take that to be the text the column stores, because the row is loaded from a string; it should be confirmed against the property that maps the column. Comparing with the enum's name or number would be a guess that could silently match nothing. I give the lookup its own name instead of overloading SelectList, so a call with a string and a call with a status cannot be confused when reading the code.

The ordering belongs in SelectList, since that is where the query text and the row reading live. An optional orderBy at the end of its parameters avoids a second copy of the reader loop. The alternative is to tack ORDER BY onto the where string, which works only because that string is raw, and it breaks down when there is no condition at all. Like where, orderBy is raw SQL, so its comment has to say that it is not for outside input. Source calls with one or two arguments still compile; a separately built assembly that calls SelectList would need rebuilding.

Take a status whose description is Waiting and company code A1. At present a caller passes a handwritten condition such as reparse_status = 'Waiting' AND comp_code = 'A1', and the query ends there. The new lookup produces the same condition, assuming Esc quotes strings in the usual way, followed by ORDER BY created, id. Two requests with the same created value then come back in id order. A plain SelectList(sql) still sends the bare SELECT, because both optional strings are null and neither clause is appended.

The company code needs some care. A null means all companies, but an empty string is matched literally and does not widen the search: for delete requests, a blank code passed by mistake should not return everybody's rows. Tests should pin down the query text for status alone, for status with a code, and for an empty code, plus the order when created values tie. They should also check that SelectList with only a where string sends the same text as before, and that an ordering without a condition yields ORDER BY with no WHERE.

@@ -785,6 +785,22 @@
 		}
 
 
+		/// <summary>
+		/// Requests in one status, oldest first; id settles the order of rows created at the same
+		/// time. A null compCode means every company, while an empty string is matched as given so
+		/// that a blank code never widens the search.
+		/// </summary>
+		public static List<ErIDeleteRequest> SelectListByStatus(ISql sql, EReparseStatus reparseStatus, string compCode = null)
+		{
+
+			// The column holds the enum description, so the status is compared in that form.
+			string where = $"reparse_status = {sql.Esc(reparseStatus.GetEnumDescription())}";
+			if (compCode != null)
+				where += $" AND comp_code = {sql.Esc(compCode)}";
+
+			return SelectList(sql, where, "created, id");
+		}
+
 		public static ErIDeleteRequest Select(ISql sql, int id)
 		{
 
@@ -797,7 +813,11 @@
 			return recList[0];
 		}
 
-		public static List<ErIDeleteRequest> SelectList(ISql sql, string where = null)
+		/// <summary>
+		/// where and orderBy are added as raw SQL, without their keywords, so callers must escape
+		/// any values in them; without orderBy the server decides the order of the rows.
+		/// </summary>
+		public static List<ErIDeleteRequest> SelectList(ISql sql, string where = null, string orderBy = null)
 		{
 
 			List<ErIDeleteRequest> recList = new List<ErIDeleteRequest>();
@@ -806,6 +826,8 @@
 			string query = "SELECT id, comp_code, reparse_status, fail_message, system_name, system_user, descript, created, updated FROM er_i_delete_request";
 			if (!string.IsNullOrEmpty(where))
 				query += $" WHERE {where}";
+			if (!string.IsNullOrEmpty(orderBy))
+				query += $" ORDER BY {orderBy}";
 
 			int i = 0;
 			using (IRtMySqlDataReader r = sql.Exec(query))
